The max-width test builds its helper shell and config file in a way that only works for plain temporary paths. If the temporary folder contains a space, chmod never marks the script executable, and nothing checks that it failed. If the path contains `&`, `<` or a quote, the generated config is not valid XML. Either way the test fails for the wrong reason. It should set up correctly on such paths, or stop clearly at setup.

ResizesToConfiguredMaxWidth writes a small shell script into the work folder and then makes it executable with `Process.Start("chmod", "+x " + noisyBash).WaitForExit()`. The script's path is glued into the argument string unquoted. The work folder comes from Path.GetTempPath(), which follows TMPDIR. With TMPDIR set to "/tmp/my tmp/", chmod receives three arguments: "+x", "/tmp/my" and "tmp/cifd-…/noisy-bash". It fails on both paths, and the test ignores the exit code. The process object is never disposed either. The program then gets a BashPath that points at a non-executable file. The run fails somewhere inside the program, far from the real cause.

Run already deals with this for the executable path: it wraps the path in double quotes, and a comment says why. I want the chmod call to follow the same convention. I also want the chmod process in a using block, with its exit code asserted to be 0. A broken setup then fails on the line that broke rather than as a launch error reported by mono. I considered making the file executable without an external process. The test already shells out to chmod, though, and the standard library offers no portable way to set the executable bit, so quoting is the fitting fix.

The second weakness is in the config file. The same path goes straight into an XML attribute value. A temporary folder such as "/tmp/a&b/" gives `value="/tmp/a&b/cifd-…/noisy-bash"`. That is not well-formed XML, so mono's configuration system would probably reject the file or ignore the settings. ImageMaxWidth would then fall back to its default, and the 800×400 assertion would fail. SecurityElement.Escape from System.Security turns `&`, `<`, `>`, `"` and `'` into their entities. The same folder then becomes `value="/tmp/a&amp;b/…"`, which the configuration reader decodes back to the real path. That needs one new using directive. I prefer it to switching to System.Xml.Linq, because that may need an extra assembly reference in the test project.

Ordinary paths behave as before. For "/tmp/cifd-abc/noisy-bash", chmod gets the same single path it gets now, and Escape returns the string unchanged, so the config text is byte for byte what it is today. The ImagesDir and ImageMaxWidth entries and the script body stay as they are. The assertions on the output size stay as well; the only new check is chmod's exit code.

The comment above the config write still holds. I am adding short comments that give the reason for the quoting and the escaping, matching the explanatory style of the rest of the file.

Run's own argument quoting has a related limit: a double quote inside a path would break it. No test here relies on that case, so I am leaving it alone.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -188,11 +189,20 @@
             // The script writes 200000 zero bytes to standard error, then runs bash with the same
             // arguments.
             File.WriteAllText(noisyBash, "#!/bin/sh\nhead -c 200000 /dev/zero >&2\nexec bash \"$@\"\n");
-            Process.Start("chmod", "+x " + noisyBash).WaitForExit();
+            // The path is quoted as in Run, so a temporary folder with spaces still reaches chmod
+            // as one argument, and a failed chmod stops the test here instead of surfacing later
+            // as a launch error inside the program.
+            using (var chmod = Process.Start("chmod", "+x \"" + noisyBash + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // A maximum width of 800 should turn 1000×500 into 800×400, keeping the 2:1 ratio.
+            // The path is escaped so characters such as & or " in the temporary folder keep the
+            // file well-formed XML.
             File.WriteAllText(exe + ".config", "<configuration><appSettings>" +
                 "<add key=\"ImagesDir\" value=\"\" /><add key=\"ImageMaxWidth\" value=\"800\" />" +
-                "<add key=\"BashPath\" value=\"" + noisyBash + "\" /></appSettings></configuration>");
+                "<add key=\"BashPath\" value=\"" + SecurityElement.Escape(noisyBash) + "\" /></appSettings></configuration>");
 
             Run(work, exe);
             using (var image = Image.FromFile(Output("mid.jpg")))
